While a player types a nickname on the registration screen, nothing says whether it is acceptable. With a single character the register button stays hidden and no reason is given. With text such as "a b" the button appears, and the problem only comes out in a popup after pressing it.

Let a scene supply an optional text label that shows, as the player types, the same message the popup would give for the first rule broken. A blank or untouched field shows no hint, and going back clears it. Button visibility, the popups and screens without the label stay as they are.

The registration screen has two views of what a good nickname is. Update only decides whether mButtonRegister is visible, and for that it asks that the text differ from the default text and be at least 2 characters long. doRegister applies the full set: not empty or default, no space, no special characters, 2 to 8 characters, no bad word. The player learns the result of the second set only by pressing the button, and never learns why the button is missing.

Two inputs show the gap. With "a" in the field and some other default text, the length is 1, so SetActive gets false and the player sees no button and no explanation. With "a b" the length is 3, so the button appears, and pressing it brings up the UI_REGIST_INPUT_NICK_SPACE popup. A nine-letter name such as "abcdefghi" behaves the same way: the button is there, and UI_REGIST_INPUT_NICK_LEN_OUTOFRANGE arrives only on the press.

With a hint label assigned, "a" shows the UI_REGIST_INPUT_NICK_LEN_OUTOFRANGE text on the next Update while the button stays hidden, so the missing button finally has a reason beside it. "a b" shows the UI_REGIST_INPUT_NICK_SPACE text before anything is pressed. Fixing it to "ab" takes the hint away again, provided "ab" is not on the bad word list. Pressing the button on "a b" still opens the same popup as today.

The hint and the popup must never disagree, so I want one source for the rules. The chain in doRegister is already in the right order, and each branch differs only in its text key. I turn that chain into getNickErrorKey, which returns the key of the first broken rule or null, and let both doRegister and the hint look the key up through DataString.Get. Writing a second chain for the hint would be shorter to explain, but it would drift the first time someone changes the length limit.

I also consider hiding the button until every rule passes. That is tempting, since Update already controls the button, but it would make things worse on its own: a player with "a b" would lose the button and the popup that explains the problem. It would also change what existing scenes do. The button condition therefore stays as it is, and only its comment moves to point at getNickErrorKey as the place where the full rules live.

The label has to be optional. It is a public field like mInputNick and mButtonRegister, so scenes that never assign it hold null there, and updateHint returns at once for them. The class that owns this step holds it as mStep2 and calls setData with itself and an actor; that signature does not move. doRegister keeps its name and its lack of parameters, because it is probably wired to the button by name from the scene.

Update runs every frame, and the checks now include a bad word lookup and probably a pattern match inside CheckSpecial. Repeating those for text that has not changed is waste. mHintNick remembers the text the hint was last worked out for, and updateHint does nothing while it matches. It starts as null, so the first active Update always evaluates, and that also hides any design-time text left in the label. I assume hasBadWord has no side effects, since it will now be called while typing; that still has to be checked.

A blank field is a special case. getNickErrorKey answers UI_REGIST_INPUT_NICK_EMPTY for empty or default text, which is right when the player presses the button but would greet everyone with a complaint as soon as the screen opens. So updateHint skips the check for those two texts and simply hides the label. The popup for an empty field is unaffected, because doRegister calls the check without that exception.

Going back needs care as well. doBack sets the selector to state 0, and Update returns early in that state, so a visible hint would be frozen there with nothing to refresh it. doBack therefore hides the label itself and sets mHintNick back to null. Without that reset, coming back with the same bad text still in the field would match the remembered value and leave the hint hidden. If some other route puts the selector in state 0, the label would keep its last state until Update runs again, which is probably harmless if it sits inside the state UI.

A test should pin the order and the agreement between the two users of the rules. "a b" must give the space key and not the special character one, "a" and a nine-letter name the length key, and an accepted name null. For the hint, blank and default text must leave the label inactive, a bad name must activate it with the matching text, and correcting the name must hide it. Then doBack followed by a return to a nonzero state with the same bad text must show the hint again, and a component with no label must go through Update and doBack without error.

@@ -1,6 +1,7 @@
 /*
  * Handles nickname registration for a lord selector. Update shows the register button only while
- * the selector is in a nonzero state and the nickname has at least 2 characters. doRegister
+ * the selector is in a nonzero state and the nickname has at least 2 characters, and keeps the
+ * optional hint label on the first rule the typed nickname breaks. doRegister
  * validates the nickname, registerSNS sends the request under a screen lock, and resultRegisterSNS
  * either reports the error or resets local prefs, stores the new account and calls the selector's
  * clickOk. The network queue callback gets 0 on failure and 1 on success.
@@ -14,6 +15,12 @@
 	
 	
 	public UIImageButton mButtonRegister;
+	/// <summary>
+	/// Optional. Shows the message of the first broken nickname rule while the player types.
+	/// </summary>
+	public UILabel mLabelHint;
+	// Text the hint was last worked out for; null makes the next Update work it out again.
+	private string mHintNick = null;
 	private string mNUSCMD; 
 	private cActor mActor;
 
@@ -32,21 +39,26 @@
 		if(this.mMain == null || this.mMain.mState == 0)
 			return;		
 		
+		updateHint();
+
 		if(mButtonRegister != null)
 		{
-			// Sets button visibility only; doRegister still checks every rule, since text such as
+			// Sets button visibility only; getNickErrorKey holds the full rules, since text such as
 			// "a b" passes here.
 			mButtonRegister.gameObject.SetActive( (mInputNick.text != mInputNick.defaultText) && mInputNick.text.Length >= 2);
 		}
 	}
 	
 	/// <summary>
-	/// Returns the selector to state 0, which also stops Update from changing the button, and hides
-	/// the state UI.
+	/// Returns the selector to state 0, which also stops Update from changing the button and the
+	/// hint, so the hint is cleared here, and hides the state UI.
 	/// </summary>
 	void doBack()
 	{
 		mMain.setState(0);
+		if(mLabelHint != null)
+			mLabelHint.gameObject.SetActive(false);
+		mHintNick = null;
 		StartCoroutine(mMain.ShowStateUI(false, 0.5f));
 	}
 
@@ -66,35 +78,66 @@
 	}
 
 	/// <summary>
+	/// Returns the DataString key for the first rule the nickname breaks, or null if it is fine.
 	/// Checks run in order and stop at the first failure: empty or default text, a space, special
 	/// characters, length outside 2 to 8, then bad words. Spaces are caught before CheckSpecial so
 	/// they get their own message.
 	/// </summary>
+	string getNickErrorKey()
+	{
+		if( mInputNick.text.Length == 0 || mInputNick.text == mInputNick.defaultText)
+		{
+			return "UI_REGIST_INPUT_NICK_EMPTY";
+		}
+		else if(mInputNick.text.IndexOf(" ") >= 0)
+		{
+			return "UI_REGIST_INPUT_NICK_SPACE";
+		}
+		else if(CheckSpecial(mInputNick.text))
+		{
+			return "UI_REGIST_INPUT_NICK_SPECIAL_LETTER";
+		}
+		else if(mInputNick.text.Length < 2 || mInputNick.text.Length > 8 )
+		{
+			return "UI_REGIST_INPUT_NICK_LEN_OUTOFRANGE";
+		}
+		else if(DataBadWord.hasBadWord(mInputNick.text))
+		{
+			return "UI_ALERT_BAD_WORD";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Called every frame, but checks the nickname only when the text has changed. An empty or
+	/// default text gets no hint, since there is nothing to correct yet.
+	/// </summary>
+	void updateHint()
+	{
+		if(mLabelHint == null || mInputNick.text == mHintNick)
+			return;
+
+		mHintNick = mInputNick.text;
+
+		string error_key = null;
+		if(mHintNick.Length > 0 && mHintNick != mInputNick.defaultText)
+			error_key = getNickErrorKey();
+
+		if(error_key != null)
+			mLabelHint.text = DataString.Get(error_key);
+		mLabelHint.gameObject.SetActive(error_key != null);
+	}
+
+	/// <summary>
+	/// Shows a popup for the first broken nickname rule, or sends the registration.
+	/// </summary>
 	void doRegister()
 	{
-		if( mInputNick.text.Length == 0 || mInputNick.text == mInputNick.defaultText)
-		{
-			Popup.Show(DataString.Get("UI_REGIST_INPUT_NICK_EMPTY"), Popup.Type.OK);
-			return;
-		}
-		else if(mInputNick.text.IndexOf(" ") >= 0)
-		{
-			Popup.Show(DataString.Get("UI_REGIST_INPUT_NICK_SPACE"), Popup.Type.OK);
-			return;	
-		}
-		else if(CheckSpecial(mInputNick.text))
-		{
-			Popup.Show(DataString.Get("UI_REGIST_INPUT_NICK_SPECIAL_LETTER"), Popup.Type.OK);
-			return;	
-		}
-		else if(mInputNick.text.Length < 2 || mInputNick.text.Length > 8 )
-		{
-			Popup.Show(DataString.Get("UI_REGIST_INPUT_NICK_LEN_OUTOFRANGE"), Popup.Type.OK);
-			return;
-		}
-		else if(DataBadWord.hasBadWord(mInputNick.text))
-		{
-			Popup.Show(DataString.Get("UI_ALERT_BAD_WORD"), Popup.Type.OK);
+		string error_key = getNickErrorKey();
+		if(error_key != null)
+		{
+			Popup.Show(DataString.Get(error_key), Popup.Type.OK);
 			return;
 		}
 
